Code that cares about the LINE login has only IsLoginSuccess on the app module singleton to go by, and that answers for the moment it is called. A screen that should react when the login completes, or when it is lost, has to keep asking and remember the previous answer itself. Let interested code be told when the answer changes, in either direction, and what the new answer is. Being told once per change is enough. IsLoginSuccess must keep giving the answers it gives today, and code that does not want to be told should need no change.

IsLoginSuccess is a pure pull. It takes whatever getLineManager returns, hands back that manager's own answer if there is one, and otherwise returns false. Nothing in the singleton remembers the previous answer, so a moment of change exists only for a caller that polls and compares. Every screen that wants to react to a login would have to carry its own flag and its own per-frame check, and two screens doing so could notice the same login at different times.

The natural home for that comparison is the singleton, because it already turns "no manager" into false. I add an event, LoginStateChanged, carrying the new answer as a bool, and a LateUpdate that calls IsLoginSuccess, compares the result with mLastLoginSuccess and raises the event only when they differ. Going through IsLoginSuccess rather than asking the manager directly means the event and the getter share one definition of being logged in. A manager that disappears is then reported as false as well, with no special branch.

The other obvious route is to have the LINE manager announce its own login. That reaches into another class, and it would not cover the case where the manager itself goes away. A coroutine started when the manager is built is also tempting, but an exception from a listener would end it, and every later change would go unreported. LateUpdate is called again next frame regardless. I also choose it over Update because the manager has then had its turn in the frame, so a change it makes in its Update is noticed in that same frame.

Take a login that succeeds some frames after the manager is built. With the present lines IsLoginSuccess gives false, false, true, true over four frames, and nobody hears anything unless they ask. With the new lines the getter gives the same four answers, while mLastLoginSuccess starts at false, matches twice, differs on the third frame and raises LoginStateChanged(true) once. The fourth frame compares true with true and returns early. If the manager object is destroyed later, the getter falls to false and listeners receive LoginStateChanged(false) once.

The frame in which the manager is built needs some care. AddComponent returns before the component's Start has run, and the manager probably prepares some of its state there, though that has to be checked in its own class. I therefore record Time.frameCount in mLineInitFrame at creation and let LateUpdate skip that one frame. The initial value of -1 matches no real frame, so the check is harmless before the manager is built. A direct call to IsLoginSuccess during that frame is not held back.

Listeners need two rules, and I put them in the event's comment. The event speaks only of changes, so somebody who subscribes after a successful login hears nothing until the state moves again and should read IsLoginSuccess once when joining. The singleton also holds a reference to each subscriber, so a scene object has to unsubscribe before it is destroyed. I store the new state before raising the event; a listener that throws then does not cause the same change to be announced again every frame. A flip there and back between two checks goes unseen, which is acceptable for a login.

The cost is that the manager's IsLoginSuccess is now called every frame once a manager exists, even with no subscriber. I accept that because it keeps mLastLoginSuccess current, so a late subscriber is not handed an old change as if it were new. It is probably a plain flag read, but it is worth confirming that it does no heavier work. Existing callers are unaffected: the title screen fetches a different manager from this singleton and the menu only asks whether the singleton exists.

A test should pin down that nothing is raised before a manager exists or while the answer stays the same, that a move to true and a move back to false each raise exactly one call with the right argument, and that destroying the manager while logged in yields a single false. It should also check that the creation frame raises nothing, and that a change after a throwing listener is still delivered.

@@ -4,6 +4,8 @@
  * components are added by class-name string, Galletec by generic type. The getters and
  * IsLoginSuccess read back from these children, so they return null or false until the matching
  * init method has run.
+ * Once per frame the answer of IsLoginSuccess is compared with the previous one, and
+ * LoginStateChanged is raised when it differs.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	private string PurchaseClassNameInitSequence= "InAppPurchaseInitSequenceSampleApp";
 
 	private string LineClassNameManager			= "LineManagerApp";
+
+	/// <summary>
+	/// Raised when the answer of IsLoginSuccess changes, with the new answer as argument.
+	/// Only changes are reported, so a listener that joins late should read IsLoginSuccess once.
+	/// Listeners must unsubscribe before they are destroyed, since this singleton refers to them.
+	/// </summary>
+	public event System.Action<bool> LoginStateChanged;
+
+	// Answer of IsLoginSuccess at the last check
+	private bool mLastLoginSuccess = false;
+
+	// Frame in which initLINE built the manager, -1 until then
+	private int mLineInitFrame = -1;
 
 	void Awake()
 	{
@@ -80,6 +95,9 @@
 			if ( lineCom == null ) { 
 				lineCom = mLine.AddComponent(LineClassNameManager);
 			}
+			
+			// The new component's Start has not run yet, so LateUpdate leaves this frame out.
+			mLineInitFrame = Time.frameCount;
 		}
 	}
 	
@@ -131,4 +149,23 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Watches the login state and tells the listeners of LoginStateChanged when it changes.
+	/// A manager that has been destroyed counts as not logged in, as in IsLoginSuccess.
+	/// </summary>
+	void LateUpdate()
+	{
+		if( Time.frameCount == mLineInitFrame ) return;
+		
+		bool success = IsLoginSuccess();
+		if( success == mLastLoginSuccess ) return;
+		
+		// Stored before the call, so a listener that throws does not get the same change
+		// again every frame.
+		mLastLoginSuccess = success;
+		if( LoginStateChanged != null ){
+			LoginStateChanged(success);
+		}
+	}
 }
